When a patient completes a questionnaire, we post a portal message naming every completed questionnaire that is ready to import. If the same questionnaire has been completed several times, its name is repeated on identical lines, so staff cannot easily tell a real repeat from a mistake and have to count lines themselves. Please list each questionnaire name once and show how many completed assignments it stands for when there is more than one, for example "A (2)". Names should keep the order in which they first appear, and a message without repeats must read exactly as it does today.

After a successful save of a completed questionnaire, the service fetches the patient's assigned questionnaires, keeps those whose IsComplete is true, and appends each QuestionnaireName to the intro sentence behind a "</br>". The loop treats every assignment on its own. It has no notion that two assignments may carry the same name, and that is the whole cause of the repeated lines.

Take completed names A, B and A, in that order. Today the body is "The following completed Questionnaires are ready to import.</br>A</br>B</br>A". A reader sees A twice, separated by B, and has to work out whether that means two sets of answers or a glitch. With the new behaviour the body becomes "The following completed Questionnaires are ready to import.</br>A (2)</br>B", which states the repeat outright. For just A and B, both versions give "...ready to import.</br>A</br>B", so the ordinary message does not move by a character.

The simplest alternative is to call Distinct on the names. That shortens the list but discards the one fact that matters for an import: that there are two completed assignments to bring in, not one. Grouping by name and keeping the count is barely more work and loses nothing. I also don't want to print "(1)" after every single name, because that would change every message for no benefit; the count appears only when it is above one.

Order needs a decision, since sorting is tempting once names are grouped. GroupBy in LINQ to Objects yields its groups in the order in which each key is first met, so A still leads in the example and B follows. The repository's own order therefore continues to drive the message, and I add no sorting. The existing ToList call stays ahead of the filter, which keeps the filtering and grouping in memory whatever kind of sequence the repository returns.

The comparison is the default one for strings, so "A" and "a" remain separate lines, as do names that differ in spacing. Folding those together would be a guess about whether they are the same questionnaire. The reverse case also exists: two different questionnaires that share an identical name will be counted together. The present text cannot tell those apart either, since it prints only the name, so nothing is lost there, and I prefer not to rely on an identifier on the assignment that I would first have to check.

Two edge cases should keep their present result. With no completed assignments the grouping yields nothing, and the body is just the intro sentence, as now. A null name is accepted by GroupBy as a key, and concatenating it adds an empty string, so a single unnamed assignment still produces a bare "</br>". Several unnamed ones would show only a count, which is odd but still truthful.

As for shape, I move the assembly of the body into a small private static method that takes the intro and the names, with a second one that formats a single line. The save method then reads as lookup, compose, send, and the counting rule sits in one documented place. Passing plain names means the helper does not depend on the assignment type; QuestionnaireName is already concatenated as text and is probably a string, which the parameter type relies on. The helper's signature needs System.Collections.Generic. The separator becomes a class constant with exactly the same "</br>" value, because altering that markup is a separate matter.

The intro sentence becomes a local constant, since it is no longer the variable that grows, while messageContent keeps its name and now receives the finished body. The comment above the old loop says every completed assignment is listed, with an example of A and B; that would be misleading, so it has to describe counting instead. The summary at the top of the file deserves the same correction. The public method keeps its signature, and the failure result for an unsuccessful lookup stays as it is.

A test should use stubbed repositories and capture the message passed to CreateUpdatePortalMessage. I would pin the A, B, A case with its exact text, the A and B case to show that the wording without repeats is untouched, and the empty case with only the intro. One more is worthwhile: two assignments named A where only one is complete must give a plain "A", which proves that the count is taken after the completion filter and not before it.

@@ -1,8 +1,9 @@
 /*
  * Saves a patient's questionnaire answers through the questionnaire repository and, when the saved
  * questionnaire is marked completed, posts a routine portal message listing every completed
- * questionnaire assigned to the patient. The save always runs first, and the lookup and message
- * run only after it succeeds. A failure in either later step is returned as a failure even though
+ * questionnaire assigned to the patient. A name completed more than once takes a single line with
+ * its count. The save always runs first, and the lookup and message run only after it succeeds.
+ * A failure in either later step is returned as a failure even though
  * the answers are already saved.
  */
 using AppService.Core.Models.Messages;
@@ -14,12 +15,15 @@
 using AppService.Frameworks.Validation;
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AppService.DataAccessLayer.Questionnaires
 {
     public class QuestionnaireService: IQuestionnaireService
     {
+        // Precedes each questionnaire line in the portal message body.
+        private const string MessageLineBreak = "</br>";
         private readonly IQuestionnaireRepository _questionnaireRepository;
         private IPortalMessageRepository _portalMessageRepository;
         /// <summary>
@@ -39,20 +43,20 @@
             if (result.IsSuccess && patientQuestionnaire.Completed)
             {
                 const string messageTitle = "Patient Questionnaire Ready For Import";
-                var messageContent = "The following completed Questionnaires are ready to import.";
+                const string messageIntro = "The following completed Questionnaires are ready to import.";
                 // The lookup uses the DTO's PatientId rather than the patientId argument.
                 var questionnaireList = _questionnaireRepository.GetAssignedQuestionnaires(patientQuestionnaire.PatientId);
                 if (!questionnaireList.IsSuccess)
                 {
                     return CommandResult.Failure(questionnaireList.ValidationResult, "The questionnaire has been saved, but the ready to import message could not be sent.");
                 }
-                // Every completed assignment is listed, not only the one just saved. For example,
-                // completed names A and B give "...ready to import.</br>A</br>B". With none, only
-                // the intro sentence is sent.
-                foreach (var completedQuestionnaires in questionnaireList.Result.ToList().Where(x => x.IsComplete == true))
-                {
-                    messageContent = messageContent + "</br>" + completedQuestionnaires.QuestionnaireName;
-                }
+                // Every completed assignment is counted, not only the one just saved. For example,
+                // completed names A, B and A give "...ready to import.</br>A (2)</br>B". With none,
+                // only the intro sentence is sent.
+                var completedNames = questionnaireList.Result.ToList()
+                    .Where(x => x.IsComplete == true)
+                    .Select(x => x.QuestionnaireName);
+                var messageContent = BuildMessageContent(messageIntro, completedNames);
                 var sendMessageRequestDto = new CreatePatientPortalMessageCommandDto()
                 {
                     PatientId = patientQuestionnaire.PatientId,
@@ -71,5 +75,26 @@
             // succeed.
             return result;
         }
+        /// <summary>
+        /// Builds the message body: the intro sentence, then one line for each distinct name, in
+        /// the order in which the names first appear.
+        /// </summary>
+        private static string BuildMessageContent(string intro, IEnumerable<string> questionnaireNames)
+        {
+            var content = intro;
+            foreach (var sameName in questionnaireNames.GroupBy(name => name))
+            {
+                content = content + MessageLineBreak + FormatQuestionnaireLine(sameName.Key, sameName.Count());
+            }
+            return content;
+        }
+        /// <summary>
+        /// Gives the name alone for a single completion, and the name with its count, such as
+        /// "A (2)", for more than one.
+        /// </summary>
+        private static string FormatQuestionnaireLine(string name, int count)
+        {
+            return count > 1 ? name + " (" + count + ")" : name;
+        }
     }
 }
